The PQ events settings section lists every event class as its own checkbox. Switching to tracking everything, or starting again from an empty selection, means clicking each box one at a time. That gets tedious as the list of event classes grows.

The section should offer one action that checks all event classes and one that unchecks them all. Both must behave like ordinary checkbox edits. They stay local while the section is open, closing the section applies them to the real-time service and workspace, and cancelling throws them away.

The settings part of this view model keeps a ReadOnlyCollection of FaultSelectedItem in Events, one per known event class, each with an IsSelected flag that the view binds a checkbox to. The file's own header describes the model: the section edits Events and SelectedTimePeriod locally. Closing applies the edits to the service and the workspace, and cancelling reloads them from the service. The only way to change the selection today is item by item. There is no command that acts on the whole list.

The gap is simply that a bulk change costs one click per event class. Neither "track everything" nor "start from nothing" is a rare wish in a fault list filter. The commands already exposed for this section are CloseSettingsCommand and CancelSettingsCommand, so the natural fit is two more commands alongside them. They should be created in the constructor the same way, as DelegateCommand instances with lambdas, and exposed as public ICommand properties next to the existing ones so the view can bind buttons to them.

The important design choice is where the change lands. The class already has item_SelectionChanged, which pushes a single item's state straight to _rtServer.SetEvent. Mirroring that for a bulk action would be tempting, but it breaks cancel. CancelSettings rebuilds every checkbox from _rtServer.GetSelectedEvents() and reloads the period from GetFaultsTrackingTimePeriod(). If "select all" had already told the service about every class, cancelling would read those same values back and the user could not undo the bulk change. So the new commands only flip IsSelected on the local items, and the service learns about it through the existing path.

That existing path is ApplySettings, which CloseSettingsCommand calls. It walks all of Events, calls SetEvent for every class with its current IsSelected, writes the checked ones to FaultRecorderSelectedEvents, saves the workspace and then awaits InvokeRefreshEvents. Because it already sends checked and unchecked states alike, a bulk change needs no special handling there. Cancel also keeps working untouched: CancelSettingsCommand closes through the property setter, which runs CancelSettings and overwrites whatever the bulk command did.

For the shared work I want one private helper, SetAllEventsSelection(bool), that both commands call with true or false. It loops over Events by index, the same style CancelSettings and ApplySettings use. It assigns IsSelected only on items whose state actually differs, so a "select all" on a list that is half checked does not raise notifications for boxes that are already ticked. I place it right after CancelSettings, since the two are siblings. One rewrites the checkboxes from the service and the other rewrites them from a single value.

I also consider a tri-state "all" header checkbox bound to a computed property. It would need to refresh whenever any single checkbox changes. Nothing here subscribes to per-item changes: item_SelectionChanged exists but is not wired up anywhere I can point to. That extra plumbing would be a larger change than the feature deserves, so I use two plain commands instead.

Example one: Events holds A, B and C, and the service currently tracks only B. Today, to track all three the user ticks A and C separately and then closes. With the new command, a single "select all" sets A and C to checked locally and leaves B alone because it is already checked. Nothing reaches _rtServer yet. On close, ApplySettings calls SetEvent(A, true), SetEvent(B, true) and SetEvent(C, true), stores the array A, B, C in the workspace, sets the time interval, saves and refreshes.

Example two: same start, but the user presses "clear all" and then cancels. Locally B becomes unchecked. Cancelling sets IsSettingsSectionOpen to false, and the setter runs CancelSettings, which asks the service for its selection. That selection is still only B, so B is checked again and A and C stay unchecked. The state matches what it was before the section opened, exactly as with a single unchecked box today.

Edge cases: "clear all" followed by close leaves no event class selected. ApplySettings then sends SetEvent false for every class and saves an empty array. That is a state the user can already reach by unchecking each box by hand, so I add no new rule against it. I only make it quicker to reach. Events is assigned in the constructor before the commands are created, so the helper can always iterate it. The commands never touch FaultList, _complianceMap or the dispatcher. They run on the UI thread through the bound command and change only settings items, so no locking question arises.

Besides the constructor, the helper and the two command properties, the file header comment should mention the bulk actions. It is the place that explains the local-edit model, and it should say that these commands follow the same apply-on-close, revert-on-cancel rule. The comment on CloseSettingsCommand about not going through the property setter stays accurate, because the bulk edits are exactly the kind of user edits it protects. The command properties get short summaries so their local-only nature is clear where they are declared.

A test should pin down four things. First, executing the select-all command sets every FaultSelectedItem to checked and makes no SetEvent call on a mocked IRealTimeDataService. Second, executing clear-all and then CloseSettingsCommand results in SetEvent with false for every class and an empty FaultRecorderSelectedEvents. Third, executing select-all and then CancelSettingsCommand restores the checkboxes to what GetSelectedEvents returns. Fourth, items already in the requested state are not reassigned, which can be checked by counting property-changed notifications on the items.

@@ -5,7 +5,9 @@
  * server, while FaultList is the collection the view shows. Handlers read and change the map under
  * its lock and push every FaultList change through the dispatcher captured at construction. The
  * settings section edits Events and SelectedTimePeriod locally: closing applies them to the
- * service and workspace, while cancelling reloads them from the service.
+ * service and workspace, while cancelling reloads them from the service. The select-all and
+ * clear-all commands check or uncheck every event class in one step; like single checkbox edits,
+ * they stay local until the section is closed and are discarded on cancel.
  */
 namespace FENROBEX.Client.OverviewModule.ViewModels.PQ.Modules
 {
@@ -136,6 +138,20 @@
                 IsSettingsSectionOpen = false;
             });
 
+            SelectAllEventsCommand = new DelegateCommand(() =>
+            {
+                // Only the local checkboxes change; nothing is sent to the real-time service until
+                // the section is closed through CloseSettingsCommand, so cancelling still reverts it.
+                SetAllEventsSelection(true);
+            });
+
+            ClearAllEventsCommand = new DelegateCommand(() =>
+            {
+                // A local edit like any unchecked box: CloseSettingsCommand applies it and
+                // CancelSettingsCommand reloads the selection from the service.
+                SetAllEventsSelection(false);
+            });
+
         }
         
         /// <summary>
@@ -225,6 +241,14 @@
         public ICommand NavigateToInvestigationCommand { get; set; }
         public ICommand CloseSettingsCommand { get; set; }
         public ICommand CancelSettingsCommand { get; set; }
+        /// <summary>
+        /// Checks every event class in the settings section; applied on close, reverted on cancel.
+        /// </summary>
+        public ICommand SelectAllEventsCommand { get; set; }
+        /// <summary>
+        /// Unchecks every event class in the settings section; applied on close, reverted on cancel.
+        /// </summary>
+        public ICommand ClearAllEventsCommand { get; set; }
 
         public bool IsOpen
         {
@@ -264,6 +288,23 @@
             }
 
             SelectedTimePeriod = _rtServer.GetFaultsTrackingTimePeriod();
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every event class in the settings section to the given value. Items
+        /// already in that state are left alone, so only checkboxes that really change notify.
+        /// Neither the real-time service nor the workspace is touched here; ApplySettings sends
+        /// the result when the section is closed.
+        /// </summary>
+        private void SetAllEventsSelection(bool isSelected)
+        {
+            for (int i = 0; i < Events.Count; i++)
+            {
+                if (Events[i].IsSelected != isSelected)
+                {
+                    Events[i].IsSelected = isSelected;
+                }
+            }
         }
 
         /// <summary>
